The radial blur starts falling the moment it reaches its peak, so a scene swap made at the midpoint gets no time under full blur. Let a timing preset optionally keep the blur at its peak for a while; existing presets must play exactly as today.

For the blur's timing, a preset today offers only a rise time and a fall time, EffectTime1 and EffectTime2. StartEffectAnim ramps _progress to 1, raises OnEffectMiddle, and goes straight on to the falling phase with no wait in between. Whatever a handler changes at the midpoint is therefore shown while the blur is already weakening. Stretching EffectTime2 does not help, because it only slows the fall and never keeps the strength at its maximum.

I put the hold in the preset, next to the two durations it sits between, with a default of 0. The program assigns a whole dictionary of these presets from its own transition data, so an extra field with a neutral default leaves that assignment valid and entries that never set it unchanged. I place the wait after OnEffectMiddle rather than before it, since the time is useful once the handler has made its swap. Because _timer keeps counting towards the sum of both durations in phase two, the hold needs its own counter; adding the hold to _timer would eat into the fall.

The hold advances by _timeStep on fixed updates, so it should follow the same playback speed as the other phases. With a step of 0.02 and a hold of 0.25, the counter is 0.24 after twelve steps and 0.26 after thirteen, so the fall begins thirteen fixed updates later than it does now. With a hold of 0, or a negative value, the loop body never runs and no extra yield happens, so phase two follows the callback directly as before.

The fading pass is driven by StartEffect2Anim with its own window, and I leave that alone: a preset with a long hold may want later fading times, which it can already set. A test should pin down that a zero hold adds no wait, that _progress does not move during a positive hold, and that OnEffectMiddle fires once, before the hold. The overview comment also has to mention the optional pause.

@@ -2,7 +2,8 @@
  * Plays a two-phase camera transition: a radial blur whose strength rises and then falls, plus a
  * fading pass that draws a target camera's image over the screen within its own time window.
  * StartEffectAnim redirects the target camera into a render texture and ramps _progress from 0 to
- * 1 over EffectTime1. It then raises OnEffectMiddle, ramps _progress back to 0 over EffectTime2,
+ * 1 over EffectTime1. It then raises OnEffectMiddle, keeps _progress unchanged for the optional
+ * PeakHoldTime, ramps _progress back to 0 over EffectTime2,
  * raises OnEffectComplete and calls Release. Play also starts StartEffect2Anim alongside it, which
  * advances the fading material's _fThisTime. OnRenderImage reads _progress every frame to set the
  * blur strength, and the timing presets come from a static dictionary selected by EffectDatakey.
@@ -31,6 +32,12 @@
             public float EffectTime1 = .35f;
             public float EffectTime2 = .35f;
 
+            /// <summary>
+            /// Time the blur stays at its peak after OnEffectMiddle and before it starts to fall;
+            /// 0 starts the fall at once.
+            /// </summary>
+            public float PeakHoldTime = 0f;
+
             public float Effect2StratTime = .2f;
             public float Effect2EndTime = .6f;
         }
@@ -266,6 +273,17 @@
                 OnEffectMiddle();
             }
 
+            // Optional hold at the peak: it has its own counter, so _timer and the length of phase
+            // two are not affected.
+            float holdTime = GetCustomRadialBlurEffectData(_effectDatakey).PeakHoldTime;
+            float holdTimer = 0;
+            while (holdTimer < holdTime)
+            {
+                holdTimer += _timeStep;
+
+                yield return new WaitForFixedUpdate();
+            }
+
             float effectTime = GetCustomRadialBlurEffectData(_effectDatakey).EffectTime2 + GetCustomRadialBlurEffectData(_effectDatakey).EffectTime1;
 
             // Phase two: _timer keeps counting up to EffectTime1 + EffectTime2, while progress
